The campus student admin list always shows every record, so finding the students still waiting for review or recommendation means paging through everything and reading the marks row by row. Let the administrator narrow the list to reviewed, not reviewed, recommended or not recommended students, with links beside the page summary and the full list still the default. Totals and paging must follow the chosen group, and page links, the page jump and every bulk action must stay in it. A list with no rows should offer no next or last link.

The list is built from one call, Offices_Campus_Student with the fixed value "0", and the DataView it returns goes straight into the PagedDataSource. Nothing between those two steps narrows the rows. The bulk buttons exist to move Flag and Commend between 1 and 0, yet there is no way to ask the page for the rows that still need that work. With fifteen rows per page, someone clearing a backlog has to walk every page and read the marks.

The second half of the need is that the page forgets everything except the page number. The First, Prev, Next and Last links, the page jump and the redirect after each bulk action all build an address holding only PageNo. If I narrowed the list on first load alone, the first click on Next or on any bulk button would throw the administrator back into the full list. So the choice has to travel through every one of those addresses, and that is why the change reaches so many handlers.

I keep the choice in the query string, because that is how the page number already travels and every action already ends in a redirect that rebuilds the list from the database. Session would also survive the redirect, but two tabs would then fight over one value, and a plain visit to the page would reopen an old selection. A query value named State, with the words Flag, NoFlag, Commend and NoCommend, mirrors the names of the buttons that produce those states.

Bulk actions arrive as postbacks, so the handlers must still know the choice at that moment. A Web Forms page posts to its own address including the query string, so Request.QueryString carries State during the click as well. I read it from QueryString only, and Student_State returns one of the four known words or an empty string. A missing or misspelt value therefore means the full list, which is what an existing bookmark with only PageNo gets.

For the narrowing itself I could write a new query, but the listing comes from a shared component, and its result already contains what I need. DataView.RowFilter does the job in place, and because it is set before the view is handed to the PagedDataSource, both DV.Count and PDS.PageCount follow the selection. The summary text, the links and the grid then agree without any separate arithmetic. The cost is that the full set is still fetched, exactly as it is today, so this is no slower than now.

The filter has to agree with the marks in the grid, since a row with a red cross that is missing from the not reviewed group would be worse than no filter. The row handler takes Flag and Commend from positions 9 and 10 and treats only the text "1" as set. I take the column names from the same positions and compare the value as text, so both places rest on the same column order rather than on a second assumption about names.

Empty values need care here. In a row filter, comparing a null with anything is not true, so a plain "not equal to 1" would silently drop records whose Flag has never been written, which are precisely the ones awaiting review. Wrapping the converted value in IsNull with an empty string puts them in the not set group. A null Flag gives '' <> '1' and is listed under NoFlag; a Flag of 1 gives '1' <> '1' and is left out; a Flag of 0 is listed.

Take 40 records, 32 of them without Flag. Today the summary reads 40 records in 3 pages whatever the address says, and Next on page 1 points at PageNo=2. With State=NoFlag it reads 32 records in 3 pages, and Next points at State=NoFlag&PageNo=2. With State=Flag it reads 8 records in 1 page, with Next and Last gray. Without State the count and the link addresses are the same as now.

The bulk actions get a useful side effect. An administrator viewing NoFlag ticks all 15 rows of page 1 and sets Flag; today the redirect returns to page 1 of everything, showing the same rows with new marks. Now it returns to page 1 of the not reviewed group, the 15 rows have dropped out, and the next ones take their place. The backlog can be worked down without turning a page.

The awkward case is the last page. If 31 records are not reviewed and the single one on page 3 is set, 30 remain, which is 2 pages, and the redirect still asks for page 3. The list already answers an out-of-range number by showing page 1, the rule the delete handler relies on when the page count drops. I leave that rule alone: page 1 of the same group is a sensible place to land, and changing it would alter plain paging too.

Empty results become ordinary once the list can be narrowed, for instance when nobody is recommended. The present test for Next and Last is !PDS.IsLastPage, and with zero rows the page count is probably zero, so index 0 would not count as the last page and the page would offer links leading nowhere. Comparing S_PageNo with PDS.PageCount is the same test whenever there are rows, and it turns both links gray when there are none. This also applies to an empty unfiltered list, which is an improvement I accept.

One helper, Student_Page_Url, now builds all the addresses, otherwise the rule for carrying State would be repeated in about ten places. It puts State before PageNo on purpose. The page jump passes the typed text on as it is, so a stray # typed after the number would cut off anything that followed it; with the page number last, the selection survives. When State is empty the address is still just ?PageNo= and the number, as before.

The choices need somewhere to appear. lbl_Page already holds markup for the coloured totals, so adding the five choices to its text avoids new controls and any dependence on changed page markup. The current choice is shown in the same red as the numbers, and the others are links to page 1 of their group, since the old page number means nothing in a different selection. The address is HTML-encoded because it sits inside an href attribute that I write by hand, whereas the HyperLink controls encode theirs. The wording follows the confirm prompts, which speak of 审核 and 推荐.

A test should load records with Flag values 1, 0 and null and check that Flag and NoFlag split them with nothing lost or doubled, then the same for Commend. It should check that an unknown State gives the full list, that the links and every redirect keep a valid State, and that an empty group has neither Next nor Last. One point remains to be checked against the component: a view that already arrives with its own RowFilter would have it replaced, though only when a State is chosen.

@@ -2,11 +2,13 @@
  * Admin list of campus student records, fifteen per page, with bulk actions on the rows whose
  * chk_Mid box is ticked: set or clear Flag, set or clear Commend, or delete. Validate_Admin_Valid
  * checks every request against permission code 0408. On first load r_Student_Page fetches the full
- * DataView, pages it with a PagedDataSource, builds the First, Prev, Next and Last links that
- * carry PageNo in the query string, and binds the grid. StudentList_ItemDataBound then fills in
- * each row's running number, sex, degree text and two status marks. Each bulk action walks the
- * grid's posted items with their DataKeys, updates matching records by Mid, and redirects back to
- * the same page number so the list is rebuilt from the database.
+ * DataView, narrows it to the group named by State in the query string (Flag, NoFlag, Commend or
+ * NoCommend; anything else means all records), pages it with a PagedDataSource, builds the First,
+ * Prev, Next and Last links that carry State and PageNo in the query string, and binds the grid.
+ * StudentList_ItemDataBound then fills in each row's running number, sex, degree text and two
+ * status marks. Each bulk action walks the grid's posted items with their DataKeys, updates
+ * matching records by Mid, and redirects back to the same State and page number so the list is
+ * rebuilt from the database.
  */
 using System;
 using System.Data;
@@ -103,13 +105,87 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         /// <summary>
+        /// 读取当前状态筛选
+        /// </summary>
+        private string Student_State()
+        {
+            // The form posts back to its own address, so the query string holds the chosen state
+            // during bulk actions as well. A missing or unknown value means the full list.
+            string S_State = Request.QueryString["State"];
+            switch (S_State)
+            {
+                case "Flag":
+                case "NoFlag":
+                case "Commend":
+                case "NoCommend":
+                    return S_State;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 生成状态筛选条件
+        /// </summary>
+        private string Student_State_Filter(DataView DV, string S_State)
+        {
+            if (S_State == "")
+                return "";
+            // Flag and Commend are taken from positions 9 and 10, the same positions that
+            // StudentList_ItemDataBound reads for the two status marks.
+            int S_Index = 9;
+            if (S_State == "Commend" || S_State == "NoCommend")
+                S_Index = 10;
+            // As with the marks, only the text "1" counts as set. IsNull keeps records that have
+            // no value yet in the "not set" group instead of dropping them from both.
+            string S_Value = "IsNull(Convert([" + DV.Table.Columns[S_Index].ColumnName + "], 'System.String'), '')";
+            if (S_State == "Flag" || S_State == "Commend")
+                return S_Value + " = '1'";
+            return S_Value + " <> '1'";
+        }
+        /// <summary>
+        /// 生成列表地址
+        /// </summary>
+        private string Student_Page_Url(string S_PageNo, string S_State)
+        {
+            string S_Url = Request.CurrentExecutionFilePath.ToString() + "?";
+            // State goes before PageNo, so that nothing typed as a page number can cut it off.
+            if (S_State != "")
+                S_Url += "State=" + S_State + "&";
+            return S_Url + "PageNo=" + S_PageNo;
+        }
+        /// <summary>
+        /// 生成状态筛选链接
+        /// </summary>
+        private string Student_State_Links(string S_Current)
+        {
+            // S_States and S_Names pair by index. The empty state is the full list.
+            string[] S_States = new string[] { "", "Flag", "NoFlag", "Commend", "NoCommend" };
+            string[] S_Names = new string[] { "全部", "已审核", "未审核", "已推荐", "未推荐" };
+            string S_Links = "";
+            for (int i = 0; i < S_States.Length; i++)
+            {
+                if (i > 0)
+                    S_Links += " ";
+                // The current state is plain red text. The others link to page 1 of their group.
+                if (S_States[i] == S_Current)
+                    S_Links += "<font color=#ff0000>" + S_Names[i] + "</font>";
+                else
+                    S_Links += "<a href=\"" + Server.HtmlEncode(Student_Page_Url("1", S_States[i])) + "\">" + S_Names[i] + "</a>";
+            }
+            return S_Links;
+        }
+        /// <summary>
         /// 读取管理列表
         /// </summary>
         private void r_Student_Page()
         {
             string S_Camid = "0";
+            string S_State = Student_State();
             // The fixed value "0" is passed straight to Offices_Campus_Student.
             DataView DV = M_Ofc.Offices_Campus_Student( S_Camid );
+            // The filter is set before paging, so the record and page counts follow it.
+            if (S_State != "")
+                DV.RowFilter = Student_State_Filter(DV, S_State);
             PagedDataSource PDS = new PagedDataSource();
             PDS.DataSource = DV;
             PDS.AllowPaging = true;
@@ -127,26 +203,27 @@
             }
             // PagedDataSource counts pages from zero, so page 1 is index 0.
             PDS.CurrentPageIndex = S_PageNo - 1;
-            lbl_Page.Text = "共<font color=#ff0000>" + DV.Count.ToString() + "</font>条 分<font color=#ff0000>" + PDS.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + S_PageNo.ToString() + "</font>页";
+            lbl_Page.Text = "共<font color=#ff0000>" + DV.Count.ToString() + "</font>条 分<font color=#ff0000>" + PDS.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + S_PageNo.ToString() + "</font>页 | " + Student_State_Links(S_State);
             // The page number is written to the text box before DataBind, because the item handler
             // reads it from there for row numbering.
             txt_PageNo.Text = S_PageNo.ToString();
             // On the first page the First and Prev links get no target and are shown in gray. The
-            // Next and Last links are handled the same way on the last page.
+            // Next and Last links are handled the same way on the last page and when the list is
+            // empty.
             if (!PDS.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(S_PageNo - 1);
+                hyl_First.NavigateUrl = Student_Page_Url("1", S_State);
+                hyl_Prev.NavigateUrl = Student_Page_Url(Convert.ToString(S_PageNo - 1), S_State);
             }
             else
             {
                 hyl_First.ForeColor = System.Drawing.Color.Gray;
                 hyl_Prev.ForeColor = System.Drawing.Color.Gray;
             }
-            if (!PDS.IsLastPage)
-            {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(S_PageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PDS.PageCount.ToString();
+            if (S_PageNo < PDS.PageCount)
+            {
+                hyl_Next.NavigateUrl = Student_Page_Url(Convert.ToString(S_PageNo + 1), S_State);
+                hyl_Last.NavigateUrl = Student_Page_Url(PDS.PageCount.ToString(), S_State);
             }
             else
             {
@@ -208,7 +285,7 @@
             string S_PageNo = M_Pub.ReplaceString(txt_PageNo.Text.ToString());
             // The typed value is passed on as it is. r_Student_Page then checks its range and
             // falls back to page 1 when it is invalid.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + S_PageNo.ToString());
+            Response.Redirect(Student_Page_Url(S_PageNo, Student_State()));
         }
         /// <summary>
         /// 设置操作
@@ -226,8 +303,9 @@
                     M_Da.UpdateData("Update [bst_Campus_Student] Set Flag=1 Where Mid=" + S_Mid.ToString());
             }
             // Redirecting to the page in txt_PageNo makes the next request reload the list from
-            // the database, showing the changed flags.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            // the database, showing the changed flags. The chosen state is kept, so rows that no
+            // longer match it drop out of the list.
+            Response.Redirect(Student_Page_Url(txt_PageNo.Text.ToString(), Student_State()));
         }
         /// <summary>
         /// 取消操作
@@ -242,7 +320,7 @@
                 if (chk_Mid.Checked)
                     M_Da.UpdateData("Update [bst_Campus_Student] Set Flag=0 Where Mid=" + S_Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(Student_Page_Url(txt_PageNo.Text.ToString(), Student_State()));
         }
         /// <summary>
         /// 设置操作
@@ -258,7 +336,7 @@
                 if (chk_Mid.Checked)
                     M_Da.UpdateData("Update [bst_Campus_Student] Set Commend=1 Where Mid=" + S_Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(Student_Page_Url(txt_PageNo.Text.ToString(), Student_State()));
         }
         /// <summary>
         /// 取消操作
@@ -273,7 +351,7 @@
                 if (chk_Mid.Checked)
                     M_Da.UpdateData("Update [bst_Campus_Student] Set Commend=0 Where Mid=" + S_Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(Student_Page_Url(txt_PageNo.Text.ToString(), Student_State()));
         }
         /// <summary>
         /// 删除操作
@@ -299,7 +377,7 @@
             }
             // After the deletes the page count may drop. r_Student_Page then shows page 1 if the
             // old page number is now out of range.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(Student_Page_Url(txt_PageNo.Text.ToString(), Student_State()));
         }
     }
 }
